The benefit and deduction responses hand out raw amounts and leave the arithmetic to whoever reads them. Only the overall totals carry a net figure, and it cannot be split into benefits against deductions or daily wage against monthly salary. A payroll settlement, a staff summary and a single line give no net or signed value at all, so each consumer must know that deductions count as negative and which type text marks one. Make these figures readable directly from each response, including what a line still has outstanding. Existing fields and values must stay the same.

These response models carry amounts for two opposite things, benefits and deductions, but the rule that one adds and the other subtracts is written down in only one place. `NetTotal` on the totals model computes benefits minus deductions across the daily and monthly buckets. The settlement model has `TotalBenefitsSettled` and `TotalDeductionsSettled` with no net, the staff summary has `TotalBenefits` and `TotalDeductions` with no net next to them, and a line has an `Amount` whose direction depends on the text in `Type`.

Even `NetTotal` hides its own intermediate values. Its expression adds the two benefit buckets and the two deduction buckets inside parentheses, and neither sum can be read from outside. A screen that wants to show all benefits above all deductions has to repeat those additions. The other useful cut, daily wage against monthly salary, is not available either, although the four inputs are already split that way.

Take a daily benefit of 5000, a monthly benefit of 20000, a daily deduction of 3000 and a monthly deduction of 30000. Today the model yields a `NetTotal` of -8000 and nothing that explains it. With the new members `BenefitTotal` is 25000, `DeductionTotal` is 33000, `DailyNet` is 2000 and `MonthlyNet` is -10000. `NetTotal` becomes `BenefitTotal - DeductionTotal` and is still -8000, since the additions and the subtraction are the same ones under names. The reader can now see that the shortfall comes from the monthly side.

For a single line the sign is the real gap. The workspace view model already compares `line.Type` with "DEDUCTION" to recognise one, so that literal is knowledge a consumer has to carry. I put the comparison on the line model as `IsDeduction`, backed by a private constant, and keep it exact and case sensitive so that it agrees with that check. `SignedAmount` then negates `Amount` for a deduction and passes it through otherwise. This relies on deductions being stored as positive amounts, which is probably so because `NetTotal` subtracts them, but it is worth confirming in the service.

`UnsettledAmount` builds on that with `IsSettled`: a settled line gives 0, any other line gives its signed amount. A deduction of 1500 that is not yet settled therefore has a `SignedAmount` of -1500 and an `UnsettledAmount` of -1500; once settled, the first stays -1500 and the second becomes 0. Today the same line offers only 1500, the type text and the flag, and a list that sums `Amount` across mixed lines would silently add deductions to benefits.

I considered making these ordinary settable properties filled in by the service. That would need every place that builds a model to remember them, and a forgotten one would show up as a believable zero. `NetTotal` already sets the pattern of an expression-bodied property derived from its neighbours, so I follow it. Nothing can drift out of step, and the object initialisers in the service keep compiling because no existing member changes its name, type or setter.

A few edges deserve a thought. A line whose `Type` is left at its default of an empty string is not a deduction, so its amount stays positive; I prefer that to throwing from a property getter. Net values may be negative whenever deductions exceed benefits, and I do not clamp them, because `NetTotal` does not clamp either and a negative settlement is exactly what payroll has to see. On the staff summary, `RemainingAmount` remains a separate settable value: the new `NetTotal` there covers everything for the staff member, settled or not, so the two may legitimately differ, and the comment says so.

One effect is visible to callers. If these models are serialised to JSON, which is likely since the app's API service returns the line model in its results, the read-only properties will normally appear as additional fields, just as `NetTotal` probably does now. A client that shares these classes recomputes them from the fields it receives, so nothing needs to travel back. A client with a strict schema would have to accept the extra names, and that still has to be checked for any consumer outside this program.

Tests should pin the signs more than the sums. For the totals, the example above should give all five figures, and `DailyNet` plus `MonthlyNet` should equal `NetTotal`. For the settlement and the summary, one case where deductions exceed benefits should give a negative net. For the line, four cases are enough: benefit and deduction, each settled and unsettled, checking `IsDeduction`, `SignedAmount` and `UnsettledAmount` together, plus one line with an empty `Type` to fix the default direction.

@@ -28,7 +28,27 @@
         /// <summary>
         /// လစာတိုး + (- လစာဖြတ်) နေ့ရက် + လစာ
         /// </summary>
-        public decimal NetTotal => (BenefitDailyTotal + BenefitMonthlyTotal) - (DeductionDailyTotal + DeductionMonthlyTotal);
+        public decimal NetTotal => BenefitTotal - DeductionTotal;
+
+        /// <summary>
+        /// လစာတိုး စုစုပေါင်း (နေ့အလုပ်ခ + လစာငွေ)
+        /// </summary>
+        public decimal BenefitTotal => BenefitDailyTotal + BenefitMonthlyTotal;
+
+        /// <summary>
+        /// လစာဖြတ် စုစုပေါင်း (နေ့အလုပ်ခ + လစာငွေ)
+        /// </summary>
+        public decimal DeductionTotal => DeductionDailyTotal + DeductionMonthlyTotal;
+
+        /// <summary>
+        /// နေ့အလုပ်ခ (လစာတိုး - လစာဖြတ်)
+        /// </summary>
+        public decimal DailyNet => BenefitDailyTotal - DeductionDailyTotal;
+
+        /// <summary>
+        /// လစာငွေ (လစာတိုး - လစာဖြတ်)
+        /// </summary>
+        public decimal MonthlyNet => BenefitMonthlyTotal - DeductionMonthlyTotal;
     }
 
     /// <summary>
@@ -45,6 +65,11 @@
         /// Settle Table ရှိ Deduction (IsSettled=FALSE မှ TRUE သို့ ပြောင်းလဲသွားသော) ပမာဏ စုစုပေါင်း
         /// </summary>
         public decimal TotalDeductionsSettled { get; set; }
+
+        /// <summary>
+        /// Settle ပမာဏ စုစုပေါင်း (Benefit - Deduction)
+        /// </summary>
+        public decimal NetSettled => TotalBenefitsSettled - TotalDeductionsSettled;
     }
 
     /// <summary>
@@ -59,6 +84,14 @@
         public string Position { get; set; } = string.Empty;
         public string Type { get; set; } = string.Empty;
         public string TypeDisplay { get; set; } = string.Empty;
+
+        private const string DeductionType = "DEDUCTION";
+
+        /// <summary>
+        /// True when the line reduces the staff member's pay.
+        /// </summary>
+        public bool IsDeduction => Type == DeductionType;
+
         public string PayoutFrequency { get; set; } = string.Empty;
         public string ItemName { get; set; } = string.Empty;
         public decimal Amount { get; set; }
@@ -66,6 +99,18 @@
         public string? TargetMonth { get; set; }
         public string DateDisplay { get; set; } = string.Empty;
         public bool IsSettled { get; set; }
+
+        /// <summary>
+        /// Amount with its effect on pay: negative for a deduction,
+        /// unchanged for any other line.
+        /// </summary>
+        public decimal SignedAmount => IsDeduction ? -Amount : Amount;
+
+        /// <summary>
+        /// Signed amount that is still outstanding; 0 once the line is settled.
+        /// </summary>
+        public decimal UnsettledAmount => IsSettled ? 0m : SignedAmount;
+
         public string StatusDisplay { get; set; } = string.Empty;
         public string? Remark { get; set; }
         public int? PayrollId { get; set; }
@@ -82,6 +127,13 @@
         public string Position { get; set; } = string.Empty;
         public decimal TotalBenefits { get; set; }
         public decimal TotalDeductions { get; set; }
+
+        /// <summary>
+        /// Benefits minus deductions, settled or not; RemainingAmount holds
+        /// the unsettled remainder.
+        /// </summary>
+        public decimal NetTotal => TotalBenefits - TotalDeductions;
+
         public decimal RemainingAmount { get; set; }
         public string? SettlementMonthDisplay { get; set; }
     }
